When the search page opens for a program that has no cached data yet, the videos appear in the list once the download ends, but the full set kept for searching stays empty for the life of the page. If the download brings back nothing, the user gets an empty page with no explanation.

The page should end up in the same state whether its program came from the cache or the network. The download should start when the page is shown. If nothing comes back, the user should be asked whether to try again, and returning to the page after declining should start a new attempt.

The constructor has two ways of getting the program. If the settings hold XML for the selected app, it deserializes that on the spot and fills the video collection before the view model exists. If the cached string is empty, it queues an async lambda on the main thread that fetches the program and fills the same collection later. Both paths then reach the same view model assignment at the end of the constructor, and only the first has anything to show by then.

The defect sits in that assignment. FilteredVideos receives the observable collection itself, so videos that arrive late still turn up in the list. Videos receives the result of ToList, which is a separate copy taken at that moment. On the fetch path the copy is taken before the queued lambda has had a chance to run, and nothing refreshes it. The existing comment even admits that the snapshot may be empty.

Take a program with three videos. With cached XML, FilteredVideos and Videos both hold three entries. With an empty cache string, FilteredVideos starts at zero and grows to three when the fetch completes, while Videos stays at zero. SearchViewModel probably filters from Videos, so the page looks healthy until someone types a query, and then it finds nothing. Under the new code the view model is built again after the fetch, and both members hold three.

The second gap is in the same lambda. GetApp can probably return null, since LoadVideos checks the root for null before walking it. In that case the overlay disappears, LoadVideos adds nothing, and the user sees an empty page that looks just like a program without videos. There is no message and no way to ask again short of opening another search page.

I want one method that turns the current program into a bound view model, and both paths should go through it. BindVideos creates the collection, loads it, and only then takes the copy for Videos. The order that goes wrong today can then no longer arise, because the copy and the filling live side by side in one place rather than in a constructor and a delayed lambda.

The smaller alternative is to keep a single view model and push the late videos into its Videos list as well. That relies on the property handing back the very list it was given, and on the view model not having derived anything from the empty list in the meantime. Assigning a fresh view model makes no such assumption. It gives the fetch path the same construction the cached path already uses, at the price of building a small object twice.

Replacing the binding context could discard text typed into the search field while the fetch is running. The loading overlay is up for that whole time with MaskType.Clear, which blocks input to the page underneath, so I don't expect anything to be lost. The question about another attempt is modal too, so the page stays out of reach between attempts as well.

The fetch also moves from the constructor to OnAppearing. A question to the user should not come up from a page that is still being constructed or pushed, and an immediate null from GetApp could cause that today if I simply put the dialog into the lambda. IsInitalLoad is the natural switch: the constructor already sets it, and it can now carry a precise meaning, namely that the program still has to be fetched. It is true when the cache was empty and false otherwise.

That flag needs care, because OnAppearing can run more than once. On some platforms the page probably appears again when the app returns from the background, possibly in the middle of a fetch. FetchProgram therefore clears the flag before its first await, so a second appearance starts no parallel download. If the user declines another attempt, the flag goes back to true, and the next time the page appears the fetch begins afresh. After a success it stays false and the page never fetches again.

BindVideos has to respect the flag too. On the uncached path almeTecRoot is a freshly created AlmetecRoot when the constructor binds, and LoadVideos goes straight through school, app and curriculum to the belts without checking them. Walking an unfilled root would probably throw. So while IsInitalLoad is true, BindVideos skips the loading and binds an empty list, which gives the page a view model from the start just as it has now.

For a null result the sequence becomes: the overlay closes, a dialog asks whether to try again, and accepting runs the request once more with the overlay back up. If the second request returns a program with three videos, the page binds all three to both members. If the user cancels, FetchProgram returns without touching the binding, and the page remains on its empty list. That is what it shows today, except that the user now knows why.

The request itself goes into a small method so that the first attempt and every retry share the overlay handling. I put HideLoading in a finally block, because the present lambda would leave the overlay up if GetApp threw. I don't catch the exception, though. It still travels out through an async void method on the main thread, as it does from the queued lambda now, and deciding which failures deserve a friendly message is a separate question.

The cached path should not feel different. The XML is still read synchronously in the constructor, under the same condition on the cached string, and the view model is still assigned before the constructor ends. The constructor's signature stays as it is, which matters because the home page, the belt and skill pages, the bottom bar and the social page all push it with a null first argument. The parameterless constructor never sets IsInitalLoad, so a page built that way starts no fetch.

A test should pin down the uncached case first: after the fetch, Videos and FilteredVideos hold the same entries in the same order. Next comes a data source that returns null once and then a program, checking that accepting the question leads to a filled page. A third case declines, makes the page appear again and expects a new request, and a fourth makes it appear twice during a pending fetch and expects only one. It still has to be checked on a device that closing the dialog does not itself make the page appear again, since that would ask the user twice.

@@ -105,7 +105,6 @@
 			this.assetId = string.Empty;
 			this.assetType = string.Empty;
 
-			ObservableCollection<Video> filteredVideos = new ObservableCollection<Video>();
 			NavigationPage.SetBackButtonTitle(this, "");
 			App.isProfileBackClicked = true;
 
@@ -114,55 +113,108 @@
 			// The cached program XML is keyed by "AppXml" plus the selected app id, so each
 			// program keeps its own cache entry.
 			string appXml = SingletonBase<PersistantData>.Current.GetSettings("AppXml" + SingletonBase<PersistantData>.Current.SelectedAppId.ToString());
-			// With no cached XML the program is fetched on the main thread; the list binds to the
-			// same collection, so items loaded later still appear because it is observable.
-			if (appXml == "")
-			{
-				Device.BeginInvokeOnMainThread(
-					async () =>
-						{
-							UserDialogs.Instance.ShowLoading("Loading...", MaskType.Clear);
-							this.almeTecRoot = await SingletonBase<SchoolsDataSource>.Current.GetApp(SingletonBase<PersistantData>.Current.SelectedAppId, true);
-							UserDialogs.Instance.HideLoading();
-							this.LoadVideos(filteredVideos);
-						});
-			}
-			else
+			// With no cached XML the program is fetched when the page appears.
+			bool hasCachedProgram = appXml != "";
+			if (hasCachedProgram)
 			{
 				XmlSerializer serializer = new XmlSerializer(typeof(AlmetecRoot));
-				// Cached XML is deserialized synchronously, so the collection is already filled
+				// Cached XML is deserialized synchronously, so the program is already there
 				// before the binding context is set.
 				this.almeTecRoot = (AlmetecRoot)serializer.Deserialize(new MemoryStream(Encoding.UTF8.GetBytes(appXml)));
-				this.LoadVideos(filteredVideos);
 			}
 			NavigationPage.SetHasBackButton(this, true);
 			this.InitializeComponent();
-			this.IsInitalLoad = true;
+			this.IsInitalLoad = !hasCachedProgram;
 			this.IsGuest = isGuest;
 			// Page Load Completed
 			UserDialogs.Instance.HideLoading();
-			// Videos holds a snapshot copy of the collection; when the data is fetched
-			// asynchronously the snapshot is taken before loading finishes and may be empty.
+			// Without a cached program this binds an empty list until the fetch completes.
+			this.BindVideos();
+		}
+		#endregion
+
+		#region Properties
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the program still has to be fetched for this page
+		/// </summary>
+		private bool IsInitalLoad { get; set; }
+
+		/// <summary>
+		/// User is guest or not
+		/// </summary>
+		private bool IsGuest { get; set; }
+		#endregion
+		/// <summary>
+		/// Method to Bind The Page To The Videos Of The Current Program
+		/// </summary>
+		private void BindVideos()
+		{
+			ObservableCollection<Video> filteredVideos = new ObservableCollection<Video>();
+
+			// Until the program has arrived the root is unfilled and has no nodes to walk.
+			if (!this.IsInitalLoad)
+			{
+				this.LoadVideos(filteredVideos);
+			}
+
+			// Videos holds a snapshot copy of the collection, so it is taken only after the
+			// collection has been filled.
 			this.BindingContext = new SearchViewModel()
 				{
 					FilteredVideos = filteredVideos,
 					Videos = filteredVideos.ToList()
 				};
 		}
-		#endregion
-
-		#region Properties
-
-		/// <summary>
-		/// Gets or sets the value of the Initial Load boolean
-		/// </summary>
-		private bool IsInitalLoad { get; set; }
-
-		/// <summary>
-		/// User is guest or not
-		/// </summary>
-		private bool IsGuest { get; set; }
-		#endregion
+
+		/// <summary>
+		/// Method to Fetch The Selected Program, Asking For Another Attempt When None Comes Back
+		/// </summary>
+		/// <returns>Awaitable Task</returns>
+		private async Task FetchProgram()
+		{
+			// Cleared before the first await, so appearing again during a fetch starts no second one.
+			this.IsInitalLoad = false;
+
+			AlmetecRoot fetchedRoot = await this.RequestProgram();
+			while (fetchedRoot == null)
+			{
+				bool tryAgain = await UserDialogs.Instance.ConfirmAsync(
+					"The program could not be loaded. Do you want to try again?",
+					"Search",
+					"Retry",
+					"Cancel");
+				if (!tryAgain)
+				{
+					// The page stays empty and fetches afresh the next time it appears.
+					this.IsInitalLoad = true;
+					return;
+				}
+
+				fetchedRoot = await this.RequestProgram();
+			}
+
+			this.almeTecRoot = fetchedRoot;
+			this.BindVideos();
+		}
+
+		/// <summary>
+		/// Method to Request The Selected Program Behind The Loading Overlay
+		/// </summary>
+		/// <returns>Program Root, or null when none comes back</returns>
+		private async Task<AlmetecRoot> RequestProgram()
+		{
+			UserDialogs.Instance.ShowLoading("Loading...", MaskType.Clear);
+			try
+			{
+				return await SingletonBase<SchoolsDataSource>.Current.GetApp(SingletonBase<PersistantData>.Current.SelectedAppId, true);
+			}
+			finally
+			{
+				UserDialogs.Instance.HideLoading();
+			}
+		}
+
 		/// <summary>
 		/// Method to Load Videos From Schoo XML
 		/// </summary>
@@ -208,7 +260,7 @@
 		/// <summary>
 		/// Logic to be executed on Page Appearing.
 		/// </summary>
-		protected override void OnAppearing()
+		protected override async void OnAppearing()
 		{
 			base.OnAppearing();
 			App.CurrentPageName = "search";
@@ -216,6 +268,12 @@
 			if (this.Navigation.NavigationStack.Count != 0)
 			{
 				DependencyService.Get<IAnalyticsService>().TrackPageView(this.Navigation.NavigationStack.Last()?.Title);
+			}
+
+			// Fetch the program when the cache had none or an earlier attempt was given up
+			if (this.IsInitalLoad)
+			{
+				await this.FetchProgram();
 			}
 		}
 
